In the Scaner window, Cancel can kill an order the user never picked. If the chosen order is filled or withdrawn before the button is pressed, the next refresh drops it from the list and the choice silently disappears. Cancel then acts as if nothing had been chosen and kills the newest active order.

When the chosen order has left the list, the first Cancel should send nothing and name that order in a message. The following Cancel may work as usual. If the order reappears, it should be chosen again. Choosing another order or pressing Стоп should forget the missing one.

The class summary gives Cancel two meanings: it kills the chosen order, or the newest active one when none is chosen. The handler decides between them only by whether listViewOrders.SelectedItems is empty at the moment of the click. That is sound as long as an empty selection means the user picked nothing, but the list is also rebuilt on the timer, and a rebuild can empty the selection without the user doing anything.

ORDERS_SHOW takes the number of the first selected item into the local variable chosen, clears the items and marks the new item whose ORD_Number equals it. If no order in the new list has that number, nothing is selected and the number is lost when the method ends. From then on the window cannot tell "never chose" from "chose an order that has since gone".

Take orders 101 and 105 with 101 chosen. Order 101 is filled and the next list holds only 105. Today chosen is 101, the comparison with 105 is false, and no row is selected. The user, still meaning 101, presses Cancel; SelectedItems.Count is 0, so SYS_GLOBAL_CANCEL is called and, by the summary, it goes for the newest active order, which is 105. With the new behaviour the same refresh leaves 101 in a field, goneOR. Cancel finds the empty selection, sees that goneOR is 101, clears it, shows a message naming 101 and returns before any transaction is sent.

I could refuse Cancel whenever nothing is selected, but that would take away the documented shortcut to the newest order. I could also send a kill for the missing number, but that only produces a transaction for an order that is no longer in the active list, and the user still learns nothing. Remembering the number and consuming it on one Cancel keeps the shortcut and interrupts only the click that was aimed at something else. The message matters because a button that silently does nothing invites a second press, and that second press does kill the newest order. I clear goneOR before opening the message box, so a refresh running while the box is open does not bring the old number back.

The remembered number also serves as the starting choice for the next rebuild when no row is selected. If 101 is missing from one refresh and present in the next, it is selected again and goneOR returns to 0. When nothing was ever chosen, chosen is 0, and the closing assignment leaves goneOR at 0, so Cancel still goes straight to the newest order. Rows numbered 0 are probably skipped before the comparison, but that is worth checking, because 0 is also my value for no order.

The memory must not outlive its meaning. If the user picks 105 after 101 has gone and then clears that selection before the next refresh, a leftover 101 would block a legitimate Cancel. A SelectedIndexChanged handler therefore drops the number as soon as any row is selected. The same event may fire while the list is being rebuilt, but that does no harm: chosen is a local copy and goneOR is set once more after EndUpdate. I attach the handler in the constructor, after InitializeComponent. The launcher creates the window with the parameterless constructor and then fills public fields, and none of that is affected.

Unload also resets the number, because a later start is a new run and may be for another instrument. If a row is still selected when the next run begins, the first rebuild handles it like any other choice, so an order missing from the new list again costs one refused Cancel and not a wrong kill.

A test should choose one of two active orders, take it out of the table, refresh and press Cancel, then check that no kill is sent for the other order; it has to dismiss the message box. A second press should reach the newest order. Further cases worth pinning down are Cancel with nothing ever chosen, an order that comes back and is selected again, and a different row picked and then released.

@@ -14,7 +14,8 @@
     /// Scaner: the active orders of one instrument from the orders table, refreshed by the timer;
     /// an order priced outside the corridor (a buy above CORID_BUY_MAX, a sell below
     /// CORID_SEL_MIN; 0 leaves that side open) is shown red. Cancel kills the chosen order, or with
-    /// none chosen the newest active one (GETDATA.SYS_GLOBAL_CANCEL).
+    /// none chosen the newest active one (GETDATA.SYS_GLOBAL_CANCEL). When the chosen order has left
+    /// the list, the first Cancel sends nothing and says so.
     /// </summary>
     public partial class FormORD : Form
     {
@@ -43,10 +44,13 @@
         private string Account = "";
         private string ClientCode = "";
         private string cc = "";
+        // The chosen order that a refresh no longer found in the list; 0 when there is none.
+        private int goneOR = 0;
 
         public FormORD()
         {
             InitializeComponent();
+            listViewOrders.SelectedIndexChanged += listViewOrders_SelectedIndexChanged;
         }
 
         private void FormORD_Load(object sender, EventArgs e)
@@ -187,6 +191,8 @@
             }
             textBoxID.Enabled = true;
             buttonStart.Text = "Старт";
+            // The next start may be for another instrument.
+            goneOR = 0;
         }
 
         private void timerScan_Tick(object sender, EventArgs e)
@@ -237,9 +243,14 @@
             return ORD.CORID_SEL_MIN > 0 && o.ORD_Price < ORD.CORID_SEL_MIN;
         }
 
+        /// <summary>
+        /// Fills the list and keeps the choice by order number. A chosen order that is no longer
+        /// there is remembered in goneOR and chosen again if a later refresh brings it back.
+        /// </summary>
         private void ORDERS_SHOW()
         {
-            int chosen = listViewOrders.SelectedItems.Count > 0 ? (int)listViewOrders.SelectedItems[0].Tag : 0;
+            int chosen = listViewOrders.SelectedItems.Count > 0 ? (int)listViewOrders.SelectedItems[0].Tag : goneOR;
+            bool kept = false;
             listViewOrders.BeginUpdate();
             listViewOrders.Items.Clear();
             foreach (GDFU_TABORDERS o in sets.GetOrderList())
@@ -250,10 +261,21 @@
                     o.ORD_Number.ToString(), o.ORD_Oper, o.ORD_Price.ToString(), o.ORD_Lots.ToString(), o.ORD_Ost.ToString() });
                 item.Tag = o.ORD_Number;
                 if (CORID_OUT(o)) { item.ForeColor = Color.Red; }
-                item.Selected = o.ORD_Number == chosen;
+                if (o.ORD_Number == chosen)
+                {
+                    item.Selected = true;
+                    kept = true;
+                }
                 listViewOrders.Items.Add(item);
             }
             listViewOrders.EndUpdate();
+            goneOR = kept ? 0 : chosen;
+        }
+
+        private void listViewOrders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A new choice replaces the order that has left the list.
+            if (listViewOrders.SelectedItems.Count > 0) { goneOR = 0; }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -261,6 +283,14 @@
             if (connection == null) { return; }
             if (listViewOrders.SelectedItems.Count == 0)
             {
+                if (goneOR != 0)
+                {
+                    // This Cancel was meant for that order, not for the newest one.
+                    int gone = goneOR;
+                    goneOR = 0;
+                    MessageBox.Show(this, "Выбранной заявки " + gone + " уже нет в списке активных, снятие не отправлено.", this.Text);
+                    return;
+                }
                 GD.SYS_GLOBAL_CANCEL(connection, ORD.ID, ORD.TableOrder, cc, trMng);
                 return;
             }
